Gesture recognition runs on fixed timing and touch-size limits. A stroke counts as a touch only if it ends within 130 ms and stays inside a 1 cm box. A swipe must finish within 600 ms. Slower touch hardware, or users who tap more deliberately, produce strokes just past these limits, and those strokes are dropped with no gesture at all. Callers should be able to set the touch and swipe duration limits and the touch travel distance for each gesture. When left unset, the current values should apply, so existing behaviour stays the same.

Today GestureData decides between a swipe, a touch, or nothing using class constants. In EndPoint, the elapsed time from the start point to now is compared against MaxSwipeDurationMs with a non-strict bound. It is compared against MaxTouchDurationMs with a strict bound. In AddPoint, the touch box is written as a literal 1 multiplied by _boardPixPerCm on both axes. The comment says this matches MaxTouchTravelDistanceCM, but the constant is not used. None of these values can be changed by a caller. The only thing that varies per instance is the pixel density passed to the constructor.

Because of this, the gesture thresholds are tied to one board and one input rate. Take a stroke that starts and ends 0.5 cm apart and lasts 150 ms. Today it passes the travel check, so bTouchPossible stays true. It fails elapsedTime < MaxTouchDurationMs (150 is not below 130) and has no horizontal travel for a swipe, so EndPoint returns null. The tap is lost. If the touch duration limit is raised to 200, the same stroke becomes GestureType.Touch. A 700 ms horizontal stroke of 8 cm is handled the same way. Today it fails the 600 ms swipe bound and returns null. With the swipe limit raised to 800 it is reported as a swipe.

I want the limits held per instance and initialised from the existing constants. Instances are created per stroke: the drawing state builds a new GestureData with the start point and board density, then calls AddPoint and EndPoint. So I will add three private fields, _maxSwipeDurationMs, _maxTouchDurationMs and _maxTouchTravelCm, defaulting to MaxSwipeDurationMs, MaxTouchDurationMs and MaxTouchTravelDistanceCM. I will expose them through internal properties: SwipeDurationLimitMs, TouchDurationLimitMs and TouchTravelLimitCM. The checks then read the fields instead of the constants.

I prefer properties over more optional constructor parameters. The constructor already takes an optional density. Adding three more positional optionals would make call sites hard to read and easy to get wrong. Properties can be set with an object initializer right after construction, and the constructor signature stays exactly as the drawing state and other callers use it. I leave the constants untouched, because other types may still refer to them. MaxTouchTravelDistanceCM in particular is internal and may be read elsewhere.

The setters use the same fallback the constructor uses for density. A zero density falls back to the default so thresholds never collapse to zero. Similarly, a value of zero or less falls back to the matching constant. A touch duration of zero would make elapsedTime < 0 impossible, which silently disables touches. A negative travel limit would make every point leave the box. Both are more likely mistakes than intentions. For the double travel limit, the value > 0 test also sends NaN to the default, since NaN > 0 is false.

The touch box in AddPoint becomes width > _maxTouchTravelCm * _boardPixPerCm or height > _maxTouchTravelCm * _boardPixPerCm. With the default of 1 this gives the same numbers as the literal 1 today. I have to rewrite the comment above it, because it now claims the box is fixed. The new comment says the box is the configured travel limit on each axis, defaulting to MaxTouchTravelDistanceCM.

One ordering issue matters. bTouchPossible is latched in AddPoint and never reset. If a caller changes TouchTravelLimitCM after points have already been added, a stroke that left the old box is not re-evaluated. The duration limits do not have this problem, because they are only read in EndPoint. I will state in the doc comment of the travel property that it should be set before any point is added. I will not add recomputation. The class does not keep the intermediate points, so it could not re-check them anyway.

Everything else stays as it is. The swipe bound stays <=, the touch bound stays strict <, swipe still takes priority over touch, and EndPoint still returns null when neither matches. The vertical swipe limit and the minimum horizontal travel stay as constants. Making those configurable is a separate question about swipe shape, not about input speed. Adding them would widen the change without a clear need.

Tests should pin down a few cases. First, default construction classifies strokes exactly as before, including a stroke exactly 1 cm wide that remains a touch candidate because the comparison is strict. Second, raising TouchDurationLimitMs turns a slow tap into a Touch. Third, raising SwipeDurationLimitMs turns a slow horizontal stroke into a Swipe. Fourth, assigning zero or a negative value to any property reads back the constant's value. Fifth, a larger TouchTravelLimitCM set before AddPoint keeps a 1.5 cm wobble inside the touch box. Timing tests depend on DateTime.Now. They need real delays or generous margins, because the class measures duration against the clock rather than a timestamp on the end point.

Callers that do not touch the new properties compile unchanged and get identical results. The constructor, AddPoint and EndPoint keep their signatures, and every default equals the constant it replaces.

@@ -16,6 +16,11 @@
 		private TimePointData ptStart, ptEnd;
 		private bool bSwipePossible = true;
 		private bool bTouchPossible = true;
+
+		// Per-gesture limits; they start at the class defaults below and can be tuned by the caller.
+		private int _maxSwipeDurationMs = MaxSwipeDurationMs;
+		private int _maxTouchDurationMs = MaxTouchDurationMs;
+		private double _maxTouchTravelCm = MaxTouchTravelDistanceCM;
 		private double _boardPixPerCm = DefaultBoardPixelDensity;		// This is based on a 78" board at 1024x768 resolution
 
 		// swipe has to be mostly horizontal
@@ -52,6 +57,37 @@
             _boardPixPerCm = (boardPixelDensity == 0 ? DefaultBoardPixelDensity : boardPixelDensity);
 		}
 
+		/// <summary>
+		/// Longest time, in milliseconds, a stroke may take and still count as a swipe.
+		/// Values of zero or less fall back to MaxSwipeDurationMs.
+		/// </summary>
+		internal int SwipeDurationLimitMs
+		{
+			get { return _maxSwipeDurationMs; }
+			set { _maxSwipeDurationMs = (value > 0 ? value : MaxSwipeDurationMs); }
+		}
+
+		/// <summary>
+		/// A stroke must end in less than this many milliseconds to count as a touch.
+		/// Values of zero or less fall back to MaxTouchDurationMs.
+		/// </summary>
+		internal int TouchDurationLimitMs
+		{
+			get { return _maxTouchDurationMs; }
+			set { _maxTouchDurationMs = (value > 0 ? value : MaxTouchDurationMs); }
+		}
+
+		/// <summary>
+		/// Size of the touch box in centimetres on each axis. Set this before any point is added;
+		/// a stroke that has already left the box is not reconsidered.
+		/// Values of zero or less fall back to MaxTouchTravelDistanceCM.
+		/// </summary>
+		internal double TouchTravelLimitCM
+		{
+			get { return _maxTouchTravelCm; }
+			set { _maxTouchTravelCm = (value > 0 ? value : MaxTouchTravelDistanceCM); }
+		}
+
 		internal void AddPoint(Point ptNext)
 		{
 			double height = Math.Abs(ptNext.Y - ptStart.Point.Y);
@@ -64,9 +100,9 @@
 			{
 				bSwipePossible = false;
 			}
-			// The touch box is fixed at 1 cm on each axis, matching MaxTouchTravelDistanceCM.
+			// The touch box is the configured travel limit on each axis (MaxTouchTravelDistanceCM by default).
 			if (bTouchPossible
-			&& (width > 1 * _boardPixPerCm || height > 1 * _boardPixPerCm))
+			&& (width > _maxTouchTravelCm * _boardPixPerCm || height > _maxTouchTravelCm * _boardPixPerCm))
 			{
 				bTouchPossible = false;
 			}
@@ -86,7 +122,7 @@
 			// check for a swipe
 			if (bSwipePossible
 				&& Math.Abs(ptEnd.X - ptStart.Point.X) > (MinHorizontalTravelSwipeCM * _boardPixPerCm)
-				&& elapsedTime <= MaxSwipeDurationMs)
+				&& elapsedTime <= _maxSwipeDurationMs)
 			{
 				detectedGestureType = GestureType.Swipe;
 			}
@@ -94,7 +130,7 @@
 			// Swipe takes priority; a touch is only considered when no swipe was detected.
 			if (detectedGestureType == GestureType.None
 				&& bTouchPossible
-				&& elapsedTime < MaxTouchDurationMs)
+				&& elapsedTime < _maxTouchDurationMs)
 			{
 				detectedGestureType = GestureType.Touch;
 			}
